The RTC0 model lets each of its three alarm interrupts be switched on separately, but nothing says which of them are on as a whole. Anyone configuring the timer has to open the Alarm 0, Alarm 1 and Alarm 2 groups in turn and remember the flags. Please give the Interrupts settings one read-only line that names the enabled alarms in number order, or says None when all are off. It should follow every change of an enable flag, including when saved settings are loaded, and notify listeners like the other properties. Saved data must stay as it is.

The state I need already exists. Each alarm has a bool backing field behind a virtual property, and the setter raises PropertyChanged for its own name when the value differs. What is missing is anything that looks at the three flags together. A view that wants to say which alarms are on has to know all three property names, listen for each of them and assemble the answer itself, and a person reading the property page has to do the same by eye across three groups.

The natural home for the answer is this class, because it owns the three flags and knows when each one changes. I add a get-only string property, Enabled_Alarms, under the Interrupts tab in a group of its own, with a matching Enabled_Alarms_Name constant, since the existing notifications all go through such name constants. It is text rather than a number because the point is to be read by someone on the property page.

The value is computed on every read and never kept in a field. A cached string would have to be refreshed in every setter, and a forgotten refresh would leave it contradicting the check boxes. Three bool tests and a join cost nothing worth saving. The getter reads the virtual properties and not the backing fields, so if a subclass overrides one of the enable getters, the summary agrees with what that subclass reports.

A computed property still needs someone to announce it. A bound view would otherwise read it once and go stale. So each of the three enable setters raises Enabled_Alarms_Name straight after its own name, inside the same check that the value differs. By then the backing field already holds the new value, so a listener that reads the summary during either notification gets the current text. Setting a flag to the value it already has stays silent for both names.

Take a model with all three flags off. Setting Alarm_0_Enable to true raises one notification today, for Alarm_0_Enable. With the new lines it raises that one first and then one for Enabled_Alarms, whose text goes from None to Alarm 0. Setting Alarm_2_Enable to true next gives Alarm 0, Alarm 2. Setting Alarm_0_Enable to true a second time raises nothing, before or after.

I considered putting the handler names into the same line, so that it would read as a full interrupt overview. I leave that out. The handler names would have to announce the summary too, an enabled alarm with no name yet would need wording of its own, and long function names would make the line hard to scan. The question being answered is which alarms are on, and the flags alone settle it.

Another option is one switch that turns all alarms on or off together. That is a different feature with an awkward middle state: with only Alarm 1 enabled, a single bool has to claim either on or off, and both are misleading. A list has no such trouble, because every one of the eight combinations of three flags has its own text.

Loading needs no extra code. LoadState assigns through the properties, so any enable flag that differs from the stored value passes through its setter and announces the summary as well. Suppose the model has only Alarm 1 enabled and the stored state has alarms 0 and 2. The flags are set in the order 0, 1, 2, so the summary reads Alarm 0, Alarm 1, then Alarm 0, then Alarm 0, Alarm 2. The intermediate texts are true for the moment they are read, and the last one is right. I could hold the notifications back until the end, but that needs a loading flag for little benefit. If there is no stored object the method returns early and the summary stays as it was.

The stored object must not grow a member for this. The summary follows entirely from three flags that are already saved, so writing it out would create a second version of the same fact and alter the stored format for nothing. Its doc comment says there is one member per alarm property, which could make a later reader think one was forgotten, so I state there that the summary is left out on purpose. The comment in LoadState also gets a sentence about the additional notification.

I give the property no interrupt handler attribute. The enable flags carry one that ties them to the RTC0ALRM handler and a particular alarm, and the summary belongs to no single alarm, so tagging it could only confuse whatever reads those attributes. It has a display name, a category and the same sort order as its neighbours. Declared ahead of the alarm groups, it probably appears above them on the page, though that depends on how the grid orders equal values.

For existing callers this is additive. The concrete RTC0 class derives from this base and simply inherits the new member, and no existing member changes its name, type or value. What a listener can notice is the second PropertyChanged event when an enable flag changes. One that filters by name is unaffected. One that treats any event as a modification already gets an event at that moment, so it most likely just does the same work twice. Two things still have to be checked: that the grid shows a property without a setter as plain read-only text, and that the common RTC model has no member with the same name.

A test should pin the text for no flags, for one flag, for 0 and 2 together and for all three, which must give Alarm 0, Alarm 1, Alarm 2 whatever order they were switched on in. It should record the event names for one real change and expect the flag's name followed by Enabled_Alarms, and expect no events when the same value is set again. Finally, a save and load into a fresh model should end with the same summary as the source, without any new entry in the stored object.

@@ -5,9 +5,12 @@
  * needs a push-pull digital output. It also builds one first-level handler RTC0ALRM_IRQHandler
  * with a second-level handler per alarm, and names the RTC and LFOSC clock sources. SaveState
  * stores the six backing fields after the base class saves, and LoadState restores them through
- * the setters after the base class loads.
+ * the setters after the base class loads. The read-only Enabled_Alarms property names the alarms
+ * that are switched on. It is derived from the three enable flags, so it is announced whenever
+ * one of them changes and is never stored.
  */
 using System;
+using System.Collections.Generic;
 using ApplicationBuilder.Model;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -59,7 +62,8 @@
 			// six properties unchanged, so no partial restore happens.
 			if (state_object == null) return;
 			// Setting through the properties raises PropertyChanged for each differing value, in
-			// alarm order 0, 1, 2, with each enable set before its handler.
+			// alarm order 0, 1, 2, with each enable set before its handler. Each differing enable
+			// also announces Enabled_Alarms, so the summary is right once the last enable is set.
 			Alarm_0_Enable = state_object.Alarm_0_Enable;
 			Alarm_0_Handler = state_object.Alarm_0_Handler;
 			Alarm_1_Enable = state_object.Alarm_1_Enable;
@@ -68,6 +72,53 @@
 			Alarm_2_Handler = state_object.Alarm_2_Handler;
 		}
 
+		#region Enabled_Alarms - Summary of the enabled alarms
+
+		/// <summary>
+		/// Property Name.
+		/// </summary>
+		public const string Enabled_Alarms_Name = "Enabled_Alarms";
+
+		/// <summary>
+		/// Summary text used when all three alarms are disabled.
+		/// </summary>
+		private const string _No_Enabled_Alarms_Text = "None";
+
+		/// <summary>
+		/// Enabled_Alarms Property. Names the enabled alarms in number order, separated by commas,
+		/// for example "Alarm 0, Alarm 2". It has no setter and no backing field, and the setter of
+		/// each enable flag raises PropertyChanged for it.
+		/// </summary>
+		[DisplayName("Enabled")]
+		[Category("Interrupts|Alarm Summary")]
+		[SortOrder(1000)]
+		public virtual string Enabled_Alarms
+		{
+			get
+			{
+				// Reads the virtual properties rather than the backing fields, so the summary
+				// agrees with any subclass override of the getters.
+				List<string> enabled_alarms = new List<string>();
+				if (Alarm_0_Enable)
+				{
+					enabled_alarms.Add("Alarm 0");
+				}
+				if (Alarm_1_Enable)
+				{
+					enabled_alarms.Add("Alarm 1");
+				}
+				if (Alarm_2_Enable)
+				{
+					enabled_alarms.Add("Alarm 2");
+				}
+
+				if (enabled_alarms.Count == 0) return _No_Enabled_Alarms_Text;
+				return string.Join(", ", enabled_alarms.ToArray());
+			}
+		}
+
+		#endregion
+
 		#region Alarm_0 - Alarm 0
 		
 		#region Alarm_0_Enable
@@ -97,7 +148,9 @@
 				if(_Alarm_0_Enable != value)
 				{
 					_Alarm_0_Enable = value;
-					RaisePropertyChanged(Alarm_0_Enable_Name);	
+					RaisePropertyChanged(Alarm_0_Enable_Name);
+					// The summary is derived from this flag, so it changes as well.
+					RaisePropertyChanged(Enabled_Alarms_Name);
 				}
 			}
 		}
@@ -170,7 +223,8 @@
 				if(_Alarm_1_Enable != value)
 				{
 					_Alarm_1_Enable = value;
-					RaisePropertyChanged(Alarm_1_Enable_Name);	
+					RaisePropertyChanged(Alarm_1_Enable_Name);
+					RaisePropertyChanged(Enabled_Alarms_Name);
 				}
 			}
 		}
@@ -240,7 +294,8 @@
 				if(_Alarm_2_Enable != value)
 				{
 					_Alarm_2_Enable = value;
-					RaisePropertyChanged(Alarm_2_Enable_Name);	
+					RaisePropertyChanged(Alarm_2_Enable_Name);
+					RaisePropertyChanged(Enabled_Alarms_Name);
 				}
 			}
 		}
@@ -370,7 +425,8 @@
         }
 		/// <summary>
 		/// One member per alarm property. These must stay in step with SaveState and LoadState
-		/// above.
+		/// above. Enabled_Alarms has no member on purpose, because it follows from the enable
+		/// flags.
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]
         public bool Alarm_0_Enable { get; set; }
